Branch directions at junctions are wrong. The turn comes from a single running heading that every junction adds to. So a junction's branches depend on how many junctions the player has reached so far, not on the hall that junction ends. Reach the junctions in the "wrong" order and one branch runs straight on while the other doubles back over the hall just walked.

Each junction should always branch at right angles to its own hall. Regrouping the new halls should not need a scan of every object in the scene. Junctions saved from crossed halls should stay with the hall that took them in.

Today the branching is driven by shared state. OnTriggerStay copies the junction's position into myVector and bumps myEuler.y by 90 before the first Hallway call. It bumps it by another 180 before the second call. Hallway lays its blocks along negative z from myVector and finally turns the whole hall to myEuler. Nothing resets myEuler between junctions, so the heading is a running total across the whole run, and the comment above those lines says so: 90 and 270 at the first junction, then 360 and 540.

That total is only right when the junctions happen to be reached in a particular order. Take the first hall at heading 0. At its junction the code builds hall A at 90 and hall B at 270, both at right angles to 0, which is correct. Suppose the player reaches A's junction next. The heading goes to 360 and 540, which are 0 and 180, and those are at right angles to A's heading of 90. Now suppose the player then walks back and reaches B's junction. The heading goes to 630 and 810, which are 270 and 90. B itself runs at 270, so one branch carries straight on and the other runs back along B toward the first junction. The running total flips between the two axes on every trigger, whichever hall the junction belongs to. The heading a junction needs is simply the heading of the hall it ends, plus and minus 90.

So each junction has to remember the heading of its hall. One idea is to read it off the junction's transform. The JunctionBlock is created with no rotation and then turned along with HallHallway, so its world y angle probably equals the hall heading. But the collider that fires OnTriggerStay may well sit on the junction floor prefab instance rather than on the JunctionBlock. That prefab can carry its own rotation, which would bend the answer. I prefer an explicit record: a dictionary from the JunctionBlock to the heading it was built with, filled right where allJunctions.Add(jblocker) happens. Keying on the object rather than its name also matters, because crossed halls rename their junctions to SavedJunction. Those keep their entry after the rename.

On lookup I try the collider's own object first, then its parent. allJunctions.Remove(myJunction) suggests the trigger object is meant to be the JunctionBlock, but if the collider is on the floor child, the parent is the JunctionBlock. If neither has a record, I fall back to myEuler.y, the heading of the first hall. The entry is removed once used, since the collider is switched off and the junction never builds twice.

The shared cursor is the other awkward part. Callers must set myVector and myEuler before each call, and OnTriggerStay has to re-set myVector after every hall. I want Hallway to take the origin and heading as arguments. Hallway is public, so the parameterless form stays and simply passes myVector and myEuler.y. Start keeps calling it and still gets a hall from the origin at heading 0. Inside, the new form sets myVector to the origin and then uses it as the cursor exactly as before. The long block-laying loop stays as it is, and the old side effect of leaving myVector at the new junction's unrotated position still holds. I normalise the heading with Mathf.Repeat into the range from 0 up to 360. The recorded values stay tidy, and a heading of 630 behaves the same as 270 for the rotation.

OnTriggerStay then becomes two plain calls with the junction position and the recorded heading plus 90 and plus 270. For the B junction above, the record says 270, so the branches are 360 and 540, normalised to 0 and 180, at right angles to B no matter which junctions were reached before. The first junction still gives 90 and 270 as it does now, since the first hall's heading is 0.

The regrouping is the next weakness. After building the branches, the code parents them to bigHall and calls DetachChildren, which drops every block at the scene root. It then calls FindObjectsOfType over every GameObject in the scene to pick root-level objects named HallBlock or JunctionBlock back up. That is a full scene scan on every junction, and it grows with the level. It also misses anything with another name. Hallway moves the junctions of a crossed hall into the new hall under the name SavedJunction, so those are detached to the root and never gathered. They end up loose in the scene, outside any hall.

Instead I move each child of the two branch holders straight under bigHall, taking child 0 until the holder is empty. Setting Transform.parent keeps world position and rotation, so blocks stay exactly where the rotated hall put them. The saved junctions come along without any name test. The emptied holders are then destroyed as before. The leftBit and rightBit objects are still root objects while they are being built, so the raycast check in the second call still tells its own hall apart from others as it does now.

Keeping SavedJunctions inside bigHall has a consequence in the crossing code. That loop only rescues children named JunctionBlock before destroying the crossed root. Under the old scheme a SavedJunction was always at the scene root, so it could never be a child of a crossed hall. Now it can be, and it would be destroyed while still waiting in allJunctions. The rescue has to accept both names, and the comment above it should say that earlier saved junctions are kept too. Renaming an already saved junction to SavedJunction again is harmless.

A few edge cases. A junction reached through a collider on a nested grandchild would miss both lookups and fall back to the start heading. That is no worse than today, but it is worth checking against the prefab, and I say "probably" about where the collider sits. Dictionary entries for junctions that are never reached stay until the level ends. They are small and are never looked up once their object is gone. bigHall now holds only the blocks of its own two branches, where the old scan would have taken any stray root-level block anywhere in the scene. I believe there are none today. myEuler stops accumulating and just names the first hall's heading, and the field comment on myVector has to say that instead of describing a shared cursor callers must prime.

The header comment at the top also describes the old contract, so it needs rewriting: Hallway takes an origin and a heading, junctions remember their heading, and blocks are moved under the new Hall object rather than regrouped.

A test should lay the first hall, trigger its junction, then trigger the junction at the end of the 270 branch before the 90 one. It should assert that the two new halls have y angles of 0 and 180 and that neither runs along the 270 hall. A second case should cross a hall that already holds a SavedJunction and check that the junction survives under the crossing hall's root. A third should confirm that after a junction fires, every HallBlock of both branches has bigHall as its parent and that nothing named HallBlock is left at the scene root.

@@ -1,9 +1,10 @@
 /*
  * Builds a level from straight halls that branch at junctions. Start lays one hall, and each time
  * this object's trigger touches a collider tagged Junction, OnTriggerStay builds two more halls
- * from that point and regroups their blocks under a new Hall object. Hallway lays blocks along
- * negative z from the shared myVector, then turns the whole hall by the shared myEuler, so both
- * must be set before each call. New junctions are kept in allJunctions until reached.
+ * from that point, at right angles to the hall that junction ends, and moves their blocks under a
+ * new Hall object. Hallway lays blocks along negative z from the given origin, then turns the
+ * whole hall to the given heading; each new junction remembers that heading so its own branches
+ * can be turned from it. New junctions are kept in allJunctions until reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 	public Sprite[] paintings;
 
 	/// <summary>
-	/// Shared cursor: Hallway starts from it and leaves it at the new junction's unrotated
-	/// position.
+	/// Origin of the hall laid by the parameterless Hallway, with myEuler giving its heading.
+	/// Hallway also walks it as its cursor and leaves it at the new junction's unrotated position.
 	/// </summary>
 	Vector3 myVector = new Vector3(0, 0, 0);
 	Vector3 oneEighty = new Vector3(0, 180, 0);
@@ -37,6 +38,12 @@
 	bool everyOther = true;
 
 	public List<GameObject> allJunctions;
+
+	/// <summary>
+	/// Heading of the hall each junction ends, keyed by its JunctionBlock, so that branches turn
+	/// from the hall they leave rather than from the last hall built.
+	/// </summary>
+	Dictionary<GameObject, float> junctionHeadings = new Dictionary<GameObject, float>();
 
 	// Use this for initialization
 	void Start () {
@@ -60,45 +67,51 @@
 			GameObject bigHall = new GameObject("Hall");
 			bigHall.transform.position = myJunction.transform.position;
 
-			myVector = myJunction.transform.position;
-			// Headings accumulate: from 0, this junction makes halls at 90 and 270 degrees, and
-			// the next one at 360 and 540.
-			myEuler.y += 90;
-			Transform leftBit = Hallway().transform;
-
-			myVector = myJunction.transform.position;
-			myEuler.y += 180;
-			Transform rightBit = Hallway().transform;
-
-			myVector = myJunction.transform.position;
-
-			rightBit.parent = bigHall.transform;
-			leftBit.parent = bigHall.transform;
-
-			// Moving the blocks to the scene root and destroying the emptied holders leaves them
-			// to be gathered under bigHall below.
-			rightBit.DetachChildren ();
-			leftBit.DetachChildren ();
-
+			// Both branches leave at right angles to the hall this junction ends: a junction at
+			// the end of a hall headed 270 makes halls at 0 and 180, whatever was built before.
+			float junctionHeading = JunctionHeading (myJunction);
+
+			Transform leftBit = Hallway(myJunction.transform.position, junctionHeading + 90).transform;
+			Transform rightBit = Hallway(myJunction.transform.position, junctionHeading + 270).transform;
+
+			// Moving each block straight into bigHall keeps its world placement, and carries along
+			// any junctions the new halls saved from halls they crossed.
+			MoveChildren (rightBit, bigHall.transform);
+			MoveChildren (leftBit, bigHall.transform);
 
 			Destroy (rightBit.gameObject);
 			Destroy (leftBit.gameObject);
-
-
-
-			// Only root-level objects with the block names are collected, which picks up the
-			// blocks just detached; blocks still inside another hall keep their parent.
-			GameObject[] everything = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-
-			foreach (GameObject locate in everything) {
-
-				if (locate.transform.parent == null) {
-
-					if ((locate.name == "HallBlock") || (locate.name == "JunctionBlock")) {
-						locate.transform.parent = bigHall.transform;
-					}
-				}
-			}
+		}
+	}
+
+	/// <summary>
+	/// Heading of the hall that ends at this junction. The collider may sit on the junction floor
+	/// rather than on the JunctionBlock itself, so its parent is tried as well; a junction with no
+	/// record counts as heading the same way as the first hall.
+	/// </summary>
+	float JunctionHeading (GameObject junction) {
+		float heading;
+
+		if (junctionHeadings.TryGetValue (junction, out heading)) {
+			junctionHeadings.Remove (junction);
+			return heading;
+		}
+
+		Transform holder = junction.transform.parent;
+		if (holder != null && junctionHeadings.TryGetValue (holder.gameObject, out heading)) {
+			junctionHeadings.Remove (holder.gameObject);
+			return heading;
+		}
+
+		return myEuler.y;
+	}
+
+	/// <summary>
+	/// Moves every child of from under to, keeping each child's world position and rotation.
+	/// </summary>
+	void MoveChildren (Transform from, Transform to) {
+		while (from.childCount > 0) {
+			from.GetChild (0).parent = to;
 		}
 	}
 
@@ -128,7 +141,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays a hall from myVector at the heading in myEuler; Start uses this for the first hall.
+	/// </summary>
 	public GameObject Hallway() {
+		return Hallway (myVector, myEuler.y);
+	}
+
+	/// <summary>
+	/// Lays a hall of blocks from origin along negative z, then turns it to heading degrees about
+	/// y, and records that heading for the new junction at its end.
+	/// </summary>
+	public GameObject Hallway(Vector3 origin, float heading) {
+		heading = Mathf.Repeat (heading, 360f);
+		myVector = origin;
+
 		GameObject HallHallway = new GameObject ("Hall"); //we need a master "Hall" object so that the junctions can go:
 		HallHallway.transform.position = myVector;
 
@@ -205,6 +232,8 @@
 			GameObject jblocker = new GameObject ("JunctionBlock");
 			jblocker.tag = "Junction";
 			allJunctions.Add(jblocker);
+			// Its branches will turn from this hall's heading when the junction is reached.
+			junctionHeadings[jblocker] = heading;
 
 		GameObject finalJunction = GameObject.Instantiate (junctionFloorFab) as GameObject;
 		// After the loop myVector is one step past the last block, so a length-5 hall puts its
@@ -217,7 +246,7 @@
 
 		// Rotating the root last swings every block, laid out in world space along negative z,
 		// around the hall's origin.
-		HallHallway.transform.eulerAngles = myEuler;
+		HallHallway.transform.eulerAngles = new Vector3 (0, heading, 0);
 
 		Vector3 fwd = jblocker.transform.position - HallHallway.transform.position;
 		Debug.DrawRay(HallHallway.transform.position, fwd, Color.green, 100f, true);
@@ -230,14 +259,14 @@
 				
 				Debug.Log("Hit foreign object! It is named: " + hits[i].transform.name);
 				
-				// A crossed hall is destroyed, but its junctions are renamed and moved into this
-				// hall first; walking the children backwards keeps indices valid as they are
-				// reparented.
+				// A crossed hall is destroyed, but its junctions, including ones it saved earlier,
+				// are renamed and moved into this hall first; walking the children backwards keeps
+				// indices valid as they are reparented.
 				Transform crossedRoot = hits[i].transform.root;
 				for (int c = crossedRoot.childCount - 1; c >= 0; c--) {
 					Transform child = crossedRoot.GetChild (c);
 				
-					if (child.name == "JunctionBlock") {
+					if ((child.name == "JunctionBlock") || (child.name == "SavedJunction")) {
 						child.name = "SavedJunction";
 						child.parent = HallHallway.transform;
 					}
